A resource load request can report itself ready to execute before the outcome of its download is recorded. An executor that looks at that moment would treat a failed download as a success. Readiness must only become observable once the download result is in place.

The download callback handed to PreDownload sets _canExecute to true and only afterwards stores downloadError in _err. The comment above those two assignments claims the opposite, that _err already holds the result once CanExecute is true. Being in the same callback does not give that guarantee: between the two statements the request is announced as ready while _err is still null. The field comment says the executor reads the flag through CanExecute, so the flag is what publishes the result, and it is raised too early.

Take a failed download, where downloadError is non-null. Under the present lines a reader that looks between the assignments finds _canExecute true and _err null, which is indistinguishable from a clean download; the execute step would then probably go on to load a file that never arrived, and the real error would be lost. With the order reversed, the same reader finds _canExecute false and keeps waiting, or finds it true with the error already in _err. For a successful download downloadError is null and the end state is the same either way.

The window only matters if the callback can run on a different thread from the executor, which depends on how PreDownload delivers its completion and still has to be checked. If both run on Unity's main thread, nothing changes in practice. Because of the threaded case, swapping the statements alone is not enough: with a plain bool the two writes may still become visible out of order on weakly ordered hardware such as ARM. Marking _canExecute volatile makes its write a release and its read an acquire, so whoever sees true also sees the earlier write to _err. A lock around both fields would work too, but it is heavier than a single one-way flag needs.

Both comments have to state the ordering rule, since the present one is what makes the mistake look safe. A test should run the completion callback with an error on a worker thread while another thread polls CanExecute, and check that the caller always receives that error. Such a test can only catch the race by chance, so the written rule matters as well.

@@ -21,12 +21,16 @@
         private Action<T, LoadError> _callback;
         private OnDownloadProgress _onProgress;
         private Data.Item _item;
+        /// <summary>
+        /// Download result, null if there was no error. Only valid once _canExecute is true.
+        /// </summary>
         private DownloadError _err;
         /// <summary>
         /// This flag stays false while a download is running; the executor reads it through
-        /// CanExecute.
+        /// CanExecute. It publishes _err, so it must be set after _err, and it is volatile so
+        /// that a reader on another thread sees the two writes in that order.
         /// </summary>
-        private bool _canExecute;
+        private volatile bool _canExecute;
 
 
         public ResourceLoadRequest(EvviviaResourceLoader loader, Data.Item item,
@@ -70,10 +74,10 @@
             {
                 _loader.PreDownload(_item.name, downloadError =>
                 {
-                    // Both fields are set in the same callback, so by the time CanExecute is true,
-                    // _err already holds the download result.
+                    // Store the result first and raise the flag last, so by the time CanExecute
+                    // is true, _err already holds the download result. Do not swap these lines.
+                    _err = downloadError;
                     _canExecute = true;
-                    _err = downloadError;
                 }, _onProgress);
             }
         }
